With "skip bottom layers" turned on, the fixed bottom block and the adaptive layers above it do not fit together. The first adaptive sample is found by truncating the profile's layer thickness to a whole number and assuming one sample per micron, so fractional thicknesses make the adaptive layers overlap the block. Every bottom layer also carries index 0. When there is no model height, the bottom block is left out entirely, yet bottom exposure is still applied to the first layers. The block should sit on the sample grid, carry proper indices, and appear in both paths.

Slice has two ways to build its layer list. When StepLayout.GetMaxHeight reports float.MinValue, it fills the build volume with uniform LayerThicknessMax layers. Otherwise it samples the model in sampleStep increments, gives each sample a target thickness and merges the samples greedily. Only the second path knows about PrintProfile.AdaptiveLayerThicknessSkipBottomLayers. In that path it emits the bottom and transition layers at the profile's normal thickness, then starts the merge loop at sample num9.

The start index is computed as (int)PrintProfile.LayerThickness * num10. Behind this sit two assumptions. The first is that the profile thickness is a whole number of microns. The second is that sampleStep is exactly 0.001, so that one micron is one sample. The comment near the top of Slice says profile thicknesses are divided by 1000 to reach the sampleStep scale. The start index, though, never divides by sampleStep. It simply hopes the two scales line up. If LayerThickness is 47.5 and there are 8 bottom plus transition layers, the block is 8 × 0.0475 = 0.38 tall. The adaptive part starts at sample 47 × 8 = 376, which is 0.376. The two stacks overlap by four samples, so the total layer stack is 0.004 taller than the model and every adaptive layer sits slightly too high. With a whole thickness such as 50 the numbers agree, at 400 samples and 0.4, which is probably why the problem goes unnoticed.

The bottom layers are also all built with index 0. The adaptive layers that follow get layerSlice.Index = list2.Count, which is their real position. So with skipping on, the first layers of the output all claim index 0 and the next one jumps straight to num10. Anything that reads Index therefore sees a broken sequence.

The third point is subtler. The merge test compares the candidate size with layerSlice2.TargetSizeZ, and layerSlice2 is list2.Last(). For the first adaptive sample after the block, that is the last bottom layer. The bottom layers never receive a TargetSizeZ. They keep whatever the LayerSlice constructor leaves there. So whether the first sample is stacked onto a bottom layer, thickening it past the profile thickness, depends on a default that the loop does not control. The bottom block should be fixed by construction.

The empty-model path ignores skipping entirely. It emits LayerThicknessMax layers from height 0. AdaptiveLayerThicknessGetExposureTime, however, still returns ExposureTimeBottom and the transition ramp for the first GetNrOfBottomLayers + TransitionLayers indices whenever skipping is on. In that case those indices are max-thickness layers that are given bottom exposure. The two paths should build the bottom block the same way, so that the exposure rule's picture of the first layers holds in both.

I want one private helper that appends the bottom block to a list and returns its total height. Both paths can then call it. It returns 0 and adds nothing when skipping is off, so the paths without skipping need no special case. Inside, it computes the per-layer thickness once as LayerThickness / 1000f. Each layer gets layers.Count as its index, which makes indices sequential, and its own thickness as TargetSizeZ. The block height is count × thickness. I clamp the count at zero for the returned height. Today a negative bottom count would produce a negative num9 and an out-of-range list access. With the clamp, the loop adds nothing and the height stays 0.

Setting TargetSizeZ to the layer's own thickness settles the merge question without touching the merge condition. The first adaptive sample gives num11 = thickness + sampleStep − 1e-5. That exceeds the bottom layer's target, so the sample always starts a new layer. I prefer this to special-casing the first index after the block inside the loop. It keeps the loop's single rule intact and makes the bottom layer describe itself honestly.

For the start index I divide the returned height by sampleStep and round, instead of truncating. For 0.38 / 0.001 the float result lands a hair under or over 380. Truncation could give 379 and put one sample of overlap back. Rounding gives 380. I do the division in double via an explicit cast, so that Math.Round resolves to its double overload without ambiguity. This also removes the hidden coupling to sampleStep being one micron. If sampleStep ever changes, the start index follows it. For whole thicknesses the result is unchanged: 50 with 8 layers still gives 400.

The merge loop currently decides "first element" by m == 0. That happens to work today only because num9 is 0 exactly when there is no block. After the change that link is weaker, since a very thin profile thickness could round the start index to 0 while the block is non-empty. The real condition is that list2 is still empty, because only then does Last() fail. So I test list2.Count == 0 and reword the comment to match. When there is no bottom block, the first sample is still the one that seeds the output, so nothing changes there.

In the empty-model path I build into a local list. I call the helper first, then stack the max-thickness layers from the returned height upward. Each of these is centred at height + (i + 0.5) × max and indexed by its position. The fill count comes from StepLayout.CalcStepIndex over the remaining height, clamped at zero in case the block is taller than the build volume. The path still clears GetItems() and adds the items one by one, as before, rather than switching to SetItems. I don't want to change how this path publishes its items beyond the content. It still returns without the PrintProfileAdaptiveChaged notification, as its comment states. The local names have to differ from those used later in the method, because C# rejects a nested local that shadows one declared later in the enclosing block.

With skipping off, the empty path is unchanged. The height is 0, Math.Max(0f, num − 0f) is num, the centres are (i + 0.5) × max and the indices are i. With skipping on and SizeZ of 100, 8 block layers of 0.05 come first, then max-thickness layers from 0.4 upward. Callers that look at counts or thicknesses will notice this difference. The first eight items now really are bottom layers, and the layer count shifts by whatever the block displaces.

In the full path with skipping on, the visible differences are these. Bottom layers now carry indices 0 to count − 1. The adaptive part starts at the rounded block height, not at the truncated product. The first adaptive sample never merges into the block. Without skipping, the output is identical. AdaptiveLayerThicknessGetExposureTime and RenderPreview need no change, since they read thicknesses by index and the ordering is the same as before.

A test should pin down several things. With LayerThickness 47.5 and 8 block layers, the first adaptive layer's lower edge should sit at 0.38, and the summed thicknesses should equal the block height plus the sampled height above it. Block indices should run 0 to 7 and the next layer should be 8. With a whole thickness the start sample should stay 400. The empty-model path with skipping on should begin with the block at the profile thickness, followed by max-thickness layers whose centres start at the block height plus half a max layer.

@@ -54,16 +54,23 @@
 		stopwatch.Start();
 		float num = StepLayout.GetMaxHeight(Stls);
 		// float.MinValue is treated as "no model height", and the build volume is filled with
-		// uniform max-thickness layers centred at (i + 0.5) * max, and the method returns early.
+		// uniform max-thickness layers stacked above the bottom block (if any), and the method
+		// returns early. Without a bottom block layer i is centred at (i + 0.5) * max.
 		if (num == float.MinValue)
 		{
 			num = Workspace.GetCurrent().SizeZ;
-			int num2 = StepLayout.CalcStepIndex(LayerThicknessMax, num);
+			List<LayerSlice> filled = new List<LayerSlice>();
+			float filledBottomHeight = AddBottomLayers(filled, PrintProfile);
+			int num2 = StepLayout.CalcStepIndex(LayerThicknessMax, Math.Max(0f, num - filledBottomHeight));
+			for (int i = 0; i < num2; i++)
+			{
+				LayerSlice item = new LayerSlice(LayerThicknessMax, filledBottomHeight + ((float)i + 0.5f) * LayerThicknessMax, filled.Count);
+				filled.Add(item);
+			}
 			GetItems().Clear();
-			for (int i = 0; i < num2; i++)
-			{
-				LayerSlice item = new LayerSlice(LayerThicknessMax, ((float)i + 0.5f) * LayerThicknessMax, i);
-				GetItems().Add(item);
+			foreach (LayerSlice filledItem in filled)
+			{
+				GetItems().Add(filledItem);
 			}
 			if (ItemCommands.IsOnMainThread())
 			{
@@ -155,25 +162,18 @@
 		DrawHub.WriteDebugTimed(StringTable.Get(-1394829853), stopwatch);
 		stopwatch.Restart();
 		List<LayerSlice> list2 = new List<LayerSlice>();
-		int num9 = 0;
 		// With bottom-layer skipping, bottom plus transition layers are emitted first at the
-		// profile's normal thickness, and the merge loop starts later in the sample list.
-		if (PrintProfile.AdaptiveLayerThicknessSkipBottomLayers)
-		{
-			int num10 = PrintProfile.GetNrOfBottomLayers(Workspace.GetCurrent().Type) + PrintProfile.TransitionLayers;
-			num9 = (int)PrintProfile.LayerThickness * num10;
-			for (int l = 0; l < num10; l++)
-			{
-				LayerSlice item2 = new LayerSlice(PrintProfile.LayerThickness / 1000f, ((float)l + 0.5f) * PrintProfile.LayerThickness / 1000f, 0);
-				list2.Add(item2);
-			}
-		}
+		// profile's normal thickness. The merge loop then starts at the first sample above the
+		// block's height, found by rounding that height to whole sample steps, so a 0.38 block
+		// starts at sample 380 whatever the float error in the division.
+		float bottomHeight = AddBottomLayers(list2, PrintProfile);
+		int num9 = (int)Math.Round((double)bottomHeight / sampleStep);
 		for (int m = num9; m < list.Count; m++)
 		{
 			LayerSlice layerSlice = list[m];
-			// Sample 0 starts the output only when no bottom block was added, so Last() below
-			// always has an element.
-			if (m == 0)
+			// The first sample starts the output only when no bottom block was added, so Last()
+			// below always has an element.
+			if (list2.Count == 0)
 			{
 				list2.Add(layerSlice);
 				continue;
@@ -205,6 +205,29 @@
 		// Only the full path publishes this notification. The empty-model path above returns
 		// without it.
 		MessageBus.GetInstance().Publish(new PrintProfileAdaptiveChaged());
+	}
+
+	/// <summary>
+	/// Appends the fixed-thickness bottom block (bottom plus transition layers at the profile's
+	/// normal thickness) when bottom-layer skipping is on, and returns the block's total height.
+	/// Each layer gets its position in the list as its index and its own thickness as target, so
+	/// the merge loop never stacks samples onto it. Returns 0 when skipping is off.
+	/// </summary>
+	private float AddBottomLayers(List<LayerSlice> layers, PrintProfile PrintProfile)
+	{
+		if (!PrintProfile.AdaptiveLayerThicknessSkipBottomLayers)
+		{
+			return 0f;
+		}
+		int num = PrintProfile.GetNrOfBottomLayers(Workspace.GetCurrent().Type) + PrintProfile.TransitionLayers;
+		float num2 = PrintProfile.LayerThickness / 1000f;
+		for (int i = 0; i < num; i++)
+		{
+			LayerSlice item = new LayerSlice(num2, ((float)i + 0.5f) * num2, layers.Count);
+			item.TargetSizeZ = num2;
+			layers.Add(item);
+		}
+		return (float)Math.Max(0, num) * num2;
 	}
 
 	/// <summary>
